The log window can miss a message or freeze the program. The writer thread waits for a pulse, so a message logged while it is between redraws is not shown until some later message arrives. The last line before a quiet spell may never appear. The writer also holds the lock while it hands the redraw to the UI thread. A message logged from the UI thread at that moment can hang both threads. A shutdown signal that comes just before the writer starts waiting can leave its foreground thread running forever. Every logged line should reliably appear, and shutdown should always end the writer.

Today the logger uses the LogViewer TextBox itself as a monitor. LogMessage appends to _logLines under one lock, then takes the LogViewer lock and calls Pulse. WritingLoop checks _continue and IsAppClosing outside any lock, then takes the LogViewer lock, calls Wait, and on waking calls UpdateLogViewer while still inside that lock. A pulse carries no memory: if nobody is waiting at the moment it is sent, it is gone.

That makes the existing comment in WritingLoop too hopeful. It says a lost pulse only delays lines until the next message. The real gap is wider. The writer releases the LogViewer lock after a redraw, goes back to the while check, and takes the lock again before it waits. In that window a LogMessage call can take the lock, pulse, and leave. Take a caller that logs "Serving on" followed by the endpoint in exactly that window, and nothing else for a while. The buffer holds the line, but the writer goes back to sleep and the TextBox shows nothing new until some unrelated message comes along. For the last line before an error dialog or a quiet period, "the next message" may be a long time away.

Shutdown has the same shape of race. TearDown sets _continue to false outside any lock, then pulses. If the writer has just passed the while check with _continue still true, the pulse can land before it reaches Wait. The writer then waits forever. The constructor comment itself says this is a foreground thread that TearDown has to wake for the process to end, so that missed pulse keeps the process alive.

The third problem is lock ordering with the UI thread. UpdateLogViewer runs inside lock(LogViewer) and hands its work to LogViewer.UIThread. That helper is defined elsewhere, and it is probably a synchronous Invoke when called off the UI thread. The main form logs and reports errors from UI code, so the UI thread can call LogMessage and block on lock(LogViewer). Meanwhile the writer holds that lock and waits for the UI thread to run the lambda. Each waits on the other. Even if UIThread turns out to be asynchronous, calling UI code while holding a lock that UI-thread callers also need is fragile.

The fix I want is the usual condition-variable pattern: a flag that remembers the signal, plus a wait loop that only sleeps when the flag says there is nothing to do. I add a private _sync object and a _dirty flag. LogMessage appends, trims, sets _dirty to true and pulses, all under _sync. WritingLoop takes _sync and waits in a while loop as long as _dirty is false, _continue is true and IsAppClosing returns false. When it gets past that loop, it either returns because shutdown was asked for, or clears _dirty, releases _sync, and calls UpdateLogViewer outside the lock.

Because the flag and the pulse are set in the same critical section that the writer tests them in, no state change can fall between test and wait. A message sent while the writer is redrawing leaves _dirty set, and the writer goes straight into the next redraw without waiting for another pulse. Several messages in a burst fold into one redraw. That is fine because each redraw rebuilds the whole buffer anyway.

I move off LogViewer as the monitor on purpose. It is a public control, and any code, including WinForms internals, could lock it. A private object owned by the logger is the only lock whose users I can list. I also fold the _logLines lock into _sync. Since _dirty has to change together with the buffer, one lock keeps that simple, and UpdateLogViewer's snapshot takes _sync for the short time it copies the lines into the StringBuilder. The snapshot is taken after _dirty is cleared. A line added after the clear sets _dirty again, so it is either in this snapshot or triggers the next one, and never neither.

TearDown now sets _continue to false inside _sync and then calls PulseAll. The writer reads _continue only under _sync, in the wait condition and in the exit check. So either the writer sees false before waiting, or it is already waiting and gets the pulse. Both paths reach the return. I do not make TearDown join the writer thread. It is called from the form, probably on the UI thread, and the writer may be in the middle of handing a redraw to that same thread, so a join there would bring back the very deadlock I am removing.

The outer loop changes from checking _continue and IsAppClosing to an endless loop with an explicit return from inside the lock, because the checks now belong under _sync. The try/catch stays around the whole body, so a failing redraw is still written to the console and the loop carries on. If UpdateLogViewer throws after _dirty was cleared, those lines show up with the next message, the same as before. Inside UpdateLogViewer, the early return on IsAppClosing and the UI lambda stay as they are. I reword the comment near the lambda to say that _sync is already released when the UI thread runs it. I also rewrite the header comment and extend the constructor comment so they describe the flag-based signalling and no longer promise anything about pulses on LogViewer.

Some edge cases. When IsAppClosing returns true from the start, as in the tests that build a logger with a lambda returning true, the writer's wait condition is false at once and the exit check returns, so the thread ends immediately, just as the old while condition ended it. LogMessage already returns early when the app is closing, so no flag is set in that case. A logger built with a lambda returning false and never torn down keeps a thread parked in Wait, exactly as now. A LogMessage after TearDown still adds to the buffer and sets _dirty, but the writer has returned, so nothing is drawn. That matches the old behaviour, where such a pulse had nobody to wake. The timestamp format, the cap of 100 lines, dropping the oldest entry, and the "\r\n" joins all stay the same, and no public member changes signature.

As for tests, the most useful one logs two messages back to back from a test thread, with no delay, while the writer is slow in its redraw, and then asserts that the TextBox eventually contains both lines. Under the old code the second line could be missing until a third message. A second test calls TearDown right after construction, without any message, and joins the writer thread with a timeout, expecting it to finish. A third, if the test harness pumps a UI thread, logs from that UI thread during a redraw and checks that the call returns. The existing test that builds a logger with a lambda returning false and then calls TearDown should keep passing unchanged.

Two concrete walks through the new lines. A single LogMessage while the writer sleeps sets _dirty to true and pulses. The writer wakes, finds _dirty true, clears it, and redraws the whole buffer, new line included. Now three messages arrive while the writer is inside UpdateLogViewer. _dirty is true after the first of them and stays true. When the redraw finishes, the writer takes _sync, skips the wait, clears the flag, and shows all three new lines in one redraw, rather than showing none of them until a fourth arrives.

@@ -1,8 +1,9 @@
 /*
  * Buffers the last 100 timestamped log lines and shows them in a TextBox from a dedicated writer
- * thread. LogMessage appends under the _logLines lock and pulses the LogViewer monitor.
- * WritingLoop waits on that monitor and redraws the whole buffer each time it wakes. TearDown
- * clears _continue and pulses, so the waiting thread can leave its loop.
+ * thread. LogMessage appends under the private _sync lock, marks the buffer dirty and pulses.
+ * WritingLoop sleeps only while nothing is dirty, then redraws the whole buffer outside the
+ * lock, so several quick messages fold into one redraw and none is left unshown. TearDown
+ * clears _continue under the same lock and pulses, so the writer thread always leaves its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
 
         private List<String> _logLines = new List<String>();
 
+        // Guards _logLines, _dirty and _continue, and is the monitor the writer thread waits on.
+        // It is private so that nothing outside this class can take it.
+        private readonly Object _sync = new Object();
+
+        // Set when _logLines holds something the TextBox does not show yet.
+        private Boolean _dirty;
+
         public SimpleLogger(Func<Boolean> IsAppClosing, TextBox LogViewer)
         {
             this.IsAppClosing = IsAppClosing;
             this.LogViewer = LogViewer;
             // This is a foreground thread blocked in Wait, so TearDown has to pulse it before the
-            // process can end.
+            // process can end. TearDown changes _continue under _sync, so the pulse cannot slip in
+            // between the writer's check and its Wait.
             writeLogThread = new Thread(WritingLoop);
             _continue = true;
             writeLogThread.Start();
@@ -34,27 +43,37 @@
 
         public void TearDown()
         {
-            _continue = false;
-            lock(LogViewer)
+            lock (_sync)
             {
-                System.Threading.Monitor.PulseAll(LogViewer);
+                _continue = false;
+                System.Threading.Monitor.PulseAll(_sync);
             }
         }
 
         public void WritingLoop()
         {
-            while (_continue && (!IsAppClosing.Invoke()))
+            while (true)
             {
                 try
                 {
-                    lock (LogViewer)
+                    lock (_sync)
                     {
-                        // A pulse sent while this thread is busy redrawing is lost. Because each
-                        // redraw shows the whole buffer, the missed lines still appear at the next
-                        // message.
-                        System.Threading.Monitor.Wait(LogViewer);
-                        UpdateLogViewer();
+                        // Sleep only while there is nothing new to show. A message that arrives
+                        // while the previous redraw runs leaves _dirty set, so this thread goes
+                        // straight to the next redraw instead of waiting for another pulse.
+                        while (!_dirty && _continue && !IsAppClosing.Invoke())
+                        {
+                            System.Threading.Monitor.Wait(_sync);
+                        }
+                        if (!_continue || IsAppClosing.Invoke())
+                        {
+                            return;
+                        }
+                        _dirty = false;
                     }
+                    // The redraw runs outside _sync, so a caller on the UI thread is never held
+                    // in LogMessage while this thread waits on the UI thread.
+                    UpdateLogViewer();
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +100,7 @@
             DateTime now = DateTime.Now;
             // The millisecond part isn't padded, so 7 ms shows as "7", not "007".
             String putMessage = now.ToShortDateString() + " " + now.ToShortTimeString() + " " + now.Millisecond + " : " + message;
-            lock(_logLines)
+            lock (_sync)
             {
                 _logLines.Add(putMessage);
                 // Caps the buffer at 100 lines; adding a 101st drops the oldest.
@@ -89,10 +108,10 @@
                 {
                     _logLines.RemoveAt(0);
                 }
-            }
-            lock (LogViewer)
-            {
-                System.Threading.Monitor.Pulse(LogViewer);
+                // Marking the buffer dirty before the pulse means the line is shown even when the
+                // writer thread is busy redrawing and not waiting yet.
+                _dirty = true;
+                System.Threading.Monitor.Pulse(_sync);
             }
         }
 
@@ -103,7 +122,7 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
-            lock(_logLines)
+            lock (_sync)
             {
                 foreach(var ll in _logLines)
                 {
@@ -112,7 +131,7 @@
             }
             String logText = sb.ToString();
             // The text is built before this call, so the lambda touches only the TextBox and not
-            // _logLines.
+            // _logLines, and _sync is already released when the UI thread runs it.
             LogViewer.UIThread(() =>
             {
                 LogViewer.Text = logText;
